Deleting a Dokumentstatus or Belegstatus returns nothing, and the question whether documents still carry the status is a separate call. Each caller must therefore remember to ask first, interpret the answer and decide what happens to a status in use. One that forgets can ask for a used status to be deleted.

Offer, for both status lists, a delete that goes ahead only when no document carries the status and always hands back the documents found. On request, a status still in use should be deactivated instead. Existing calls and implementations must keep working unchanged.

DeleteDokumentstatus and DeleteBelegstatus both take an IStatus and return void. Nothing in their signatures tells a caller that documents may still carry the status, and nothing comes back afterwards that would reveal it. The information exists, but in a different pair of calls: ExistDocumentsWithDokumentstatus and its Belegstatus counterpart return the documents as strings. The comment on them says that an empty list is the case where nothing uses the status.

The contract therefore leaves a two-step rule to every caller: ask for the documents, then delete only if the list is empty. BelegstatusDeleteWorkItem already does the first half by hand, since it stores the result of ExistDocumentsWithBelegStatus in a variable called failList. Any other place that deletes a status has to know the same rule. Whether the implementation makes its own check inside the delete calls still has to be looked at, but the interface promises none.

There is also a natural second outcome for a status in use. DeactivateDokumentstatus and DeactivateBelegstatus sit right beside the delete calls and take the same IStatus. A user who wants to retire a status most likely wants it gone if that is harmless and deactivated otherwise. Today the caller has to build that choice from three separate calls, once per list.

The obvious place for the combined operation would be a new member of IDmsDataManger. However, DmsDataManger implements this interface, and a new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid this, but it needs a language version and a runtime that this project may not target. I prefer not to make a small convenience depend on that.

Extension methods on IDmsDataManger solve this without touching the implementation. They need only calls that the interface already declares, and they live in the same namespace, so code that already imports the namespace for the interface finds them directly. The existing signatures stay as they are, so callers of the plain delete calls get what they get today. An instance method also always wins over an extension method, so a later member with the same name and parameters could take over without changes at the call sites.

I add DeleteDokumentstatusIfUnused and DeleteBelegstatusIfUnused, and both pass their three calls to one private helper, DeleteIfUnused. The two lists are parallel, and the risk in writing the rule twice is that one copy ends up mixing calls from the other list. With a shared helper the rule exists once, and each public method only chooses its lookup, delete and deactivate calls. Func and Action come from the System namespace, which the file already imports, so no new using directive is needed.

The return value is the list of documents found, not a bool. A bool would tell the user that the delete was refused but not why, and the caller would have to run the lookup a second time to name the documents. With the list, an empty result means that the status was deleted, and a non-empty result means that it was not and also says which documents are responsible. This matches the reading that the comment on the lookup calls already gives.

Whether a used status is deactivated is decided by the deactivateIfUsed parameter. I make it a required bool, because deactivating is a change to stored data and should not happen because a caller overlooked an optional argument. The returned list does not say separately whether the status was deactivated. The caller knows that from the flag it passed together with a non-empty list.

Take a Belegstatus that two documents carry, so that the lookup returns two strings. Under the present contract, a caller that goes straight to DeleteBelegstatus requests the delete regardless and gets nothing back. With DeleteBelegstatusIfUnused and false, the Count is 2, neither delete nor deactivate is called, and the two strings come back. With true, DeactivateBelegstatus is called once and the same two strings come back. For a status that no document carries, the Count is 0, DeleteBelegstatus is called once and the empty list is returned, whichever value the flag has.

A few edge cases remain. The lookup and the delete are two separate calls, so a document could receive the status between them; the helper narrows that gap but gives no transactional guarantee, and the comment on the class should say so. If the lookup throws, the exception reaches the caller before anything has been changed. The same holds if an implementation returned null instead of an empty list: reading Count would fail before the delete, which is better than treating a missing answer as permission. I add no special handling for either case.

The comments need to follow. The description at the top of the file speaks only of declared data calls, so it should mention the two checked deletes. The plain delete calls should say that they report nothing about documents and point to the checked variant, because that is where a developer looks first. The lookup comment should mention that the same strings come back from the new methods, and the deactivate comment should explain its role as the alternative for a status in use.

Tests can use a small fake of IDmsDataManger that records its calls. For each of the two lists they should pin down three situations: no documents, documents with the flag false, and documents with the flag true. Each test should check which call was made, that the same IStatus was passed on, and that the returned list is the one from the lookup. It is also worth asserting that the Dokumentstatus method never reaches a Belegstatus call and the other way round, because swapped calls are the most likely mistake in the two thin public methods. BelegstatusDeleteWorkItem can move to the new method later; nothing forces it to.

@@ -3,7 +3,8 @@
  * parallel status lists, each with read, bulk-save, rename, reorder, deactivate, delete and
  * existence calls on IStatus. Records come in two kinds, IBetreff and the Bo variant IBoBetreff,
  * each with create, list, add, update and delete calls. Further calls cover stamps, user and group
- * lists, and single values read and written by name.
+ * lists, and single values read and written by name. The extension class after the interface
+ * combines the document lookup with the delete call, once for each of the two status lists.
  */
 namespace PeldeRel.Configuration.Interface.Services
 {
@@ -50,14 +51,26 @@
 
         void SaveBelegStatusKontextOrKoliChanges(IStatus status);
 
+        /// <summary>
+        /// The two Deactivate calls are the alternative to a delete for a status that documents
+        /// still carry.
+        /// </summary>
         void DeactivateDokumentstatus(IStatus status);
 
         void DeactivateBelegstatus(IStatus status);
 
         void RenameBelegstatus(IStatus status);
 
+        /// <summary>
+        /// Reports nothing about documents that still carry the status. Use
+        /// <see cref="DmsDataMangerStatusExtensions.DeleteDokumentstatusIfUnused"/> to check first.
+        /// </summary>
         void DeleteDokumentstatus(IStatus status);
 
+        /// <summary>
+        /// Reports nothing about documents that still carry the status. Use
+        /// <see cref="DmsDataMangerStatusExtensions.DeleteBelegstatusIfUnused"/> to check first.
+        /// </summary>
         void DeleteBelegstatus(IStatus status);
 
         bool ExistDokumentstatus(IStatus status);
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// These calls return strings for the documents that still carry the status rather than a
-        /// plain yes or no. An empty list is the case where nothing uses it.
+        /// plain yes or no. An empty list is the case where nothing uses it. The IfUnused
+        /// extension methods hand back the same strings.
         /// </summary>
         IList<string> ExistDocumentsWithDokumentstatus(IStatus status);
 
@@ -184,4 +198,61 @@
 
         bool IsUMarktWithRp();
     }
+
+    /// <summary>
+    /// Deletes a status only when no document carries it. The lookup and the delete are two
+    /// separate calls, so a document that receives the status in between is not noticed.
+    /// </summary>
+    public static class DmsDataMangerStatusExtensions
+    {
+        /// <summary>
+        /// Deletes the Dokumentstatus if no document carries it. Otherwise the status is kept, and
+        /// deactivated if deactivateIfUsed is true. Returns the documents found; an empty list
+        /// means that the status was deleted.
+        /// </summary>
+        public static IList<string> DeleteDokumentstatusIfUnused(this IDmsDataManger dataManger, IStatus status, bool deactivateIfUsed)
+        {
+            return DeleteIfUnused(
+                status,
+                deactivateIfUsed,
+                dataManger.ExistDocumentsWithDokumentstatus,
+                dataManger.DeleteDokumentstatus,
+                dataManger.DeactivateDokumentstatus);
+        }
+
+        /// <summary>
+        /// The same for a Belegstatus, with the same meaning of deactivateIfUsed and of the
+        /// returned list.
+        /// </summary>
+        public static IList<string> DeleteBelegstatusIfUnused(this IDmsDataManger dataManger, IStatus status, bool deactivateIfUsed)
+        {
+            return DeleteIfUnused(
+                status,
+                deactivateIfUsed,
+                dataManger.ExistDocumentsWithBelegStatus,
+                dataManger.DeleteBelegstatus,
+                dataManger.DeactivateBelegstatus);
+        }
+
+        private static IList<string> DeleteIfUnused(
+            IStatus status,
+            bool deactivateIfUsed,
+            Func<IStatus, IList<string>> findDocuments,
+            Action<IStatus> delete,
+            Action<IStatus> deactivate)
+        {
+            IList<string> documents = findDocuments(status);
+
+            if (documents.Count == 0)
+            {
+                delete(status);
+            }
+            else if (deactivateIfUsed)
+            {
+                deactivate(status);
+            }
+
+            return documents;
+        }
+    }
 }
